A state-change handler gets only the new ZalmeliaThreadState snapshot and the thread name. That snapshot is eight separate booleans. To react to a transition, such as "suspended just became true" or "an abort was just requested", every handler has to keep the old snapshot and compare it field by field. It also cannot treat a snapshot as one value to test, store or log. The snapshot should offer its flags as one combined value and report which flags differ from an earlier snapshot. Its serialized form must stay exactly as it is.

Today ZalmeliaThreadState is a plain [Serializable] class with eight public boolean fields: the remote, local and combined suspend requests, Suspended, and the remote, local, combined and internal abort requests. ZalmeliaThreadStateChangeDelegate passes a new instance of it plus the thread name to whoever registered through StateChangeDelegate. The delegate's comment says the name lets one handler watch several threads. Nothing helps that handler work out what actually changed. Each callback consumer probably ends up writing its own chain of field comparisons against a remembered snapshot. There are at least three such callback classes for the backup, restore and check-deleted tasks.

The obvious place for a fix might seem to be new members on IZalmeliaThread itself, for example a property that returns the flags directly. But LocalBackup and LocalRestore declare their own virtual CurrentZalmeliaThreadState, and IDortaVikLocalBackup and its siblings extend this interface. Any new interface member would probably force every implementer to change. So the feature belongs on the snapshot type, which all of them already produce and all handlers already receive.

I am adding a [Flags] enum nested in the interface next to the class, with one bit per field and a None value of zero. The bits are given explicit values from 1 to 128 in the same order as the fields are declared. That way a value that has been logged or stored keeps its meaning even if someone later reorders the members. The file already relies on nested types in the interface, the class and the delegate, so a nested enum fits the existing structure. FlagsAttribute lives in System, which is already imported, so no new using is needed.

On the class I am adding two methods. GetFlags ORs in a bit for each field that is true. GetChangedFlags takes an earlier snapshot and returns the XOR of the two flag values, which is exactly the set of flags whose value differs. A null earlier snapshot is treated as a fresh instance, meaning all false, because the class comment already defines that as the starting state. The first callback a handler receives then reports every flag that is set as a change, which is the natural reading. I chose XOR rather than separate "became true" and "became false" results because callers can split them themselves: AND the changed value with the new flags to get the ones that became set, or with the old flags to get the ones that cleared. Separate methods would double the surface for little gain.

Serialization is the main thing to guard. The class is marked Serializable so formatters can copy it, probably across a remoting or cross-domain boundary given the Remote request flags. Field-based formatters only see instance fields. Adding methods and a sibling enum leaves the field set and the field names untouched, so existing serialized snapshots and peers running the older type still interoperate. I am putting that fact into the class comment so nobody later "simplifies" the class by replacing the fields with a single enum field. That would break the format.

Here is a worked example. Say a handler holds a previous snapshot where only LocalSuspendRequested is true, and the new snapshot has LocalSuspendRequested and Suspended both true. Under the present code the handler has to compare eight fields to find the difference. Under the new code GetFlags on the previous snapshot gives 2, and on the new one 2 | 8 = 10. GetChangedFlags returns 10 ^ 2 = 8, which is just Suspended. In a second case, a fresh snapshot compared against null gives None ^ None = None, so nothing is reported as changed.

For edge cases, a snapshot whose combined flags disagree with their local and remote parts is still packed faithfully. GetFlags reflects the fields exactly and applies no derivation rules, because the class never enforced any and inventing them here would change meaning. Comparing a snapshot with itself always yields None. Since the fields are public and mutable, a handler that keeps the very same instance it was handed and the producer later mutates it could see no change. That was already true of manual comparison, and the delegate comment only talks about holding the snapshot received.

The documentation needs touching in a few places to stay accurate and make the feature discoverable. The delegate comment gains a sentence on using GetChangedFlags with the previously received snapshot. CurrentZalmeliaThreadState gets a summary saying its result can be reduced to flags. GetState's comment already contrasts the standard ThreadState with the ZalmeliaThreadState flags. I am extending it to point at GetFlags for the latter, which keeps that contrast true now that the flags also exist as a single value.

Nothing callers do today changes. Handlers with the existing signature still bind to the delegate. Code that reads the fields still reads them. Start, Stop(true), Suspend(true), Resume(true), Join(250) and GetState have untouched signatures, and no interface method or property is added or removed.

A test should pin down several things. GetFlags on a new instance is None. Setting each field alone yields exactly its own bit, which checks the mapping and the fixed numeric values. GetChangedFlags against null equals GetFlags. The suspended example above yields only Suspended. A round trip of a populated snapshot through a serializing formatter gives back an object with equal GetFlags, which confirms the serialized shape still carries every field.

@@ -13,11 +13,32 @@
     #region IZalmeliaThread
     public interface IZalmeliaThread
     {
+        #region ZalmeliaThreadStateFlags
+        /// <summary>
+        /// One bit per field of ZalmeliaThreadState. The values are fixed so that a stored or
+        /// logged value keeps its meaning if the members are ever reordered.
+        /// </summary>
+        [Flags]
+        public enum ZalmeliaThreadStateFlags
+        {
+            None = 0,
+            RemoteSuspendRequested = 1,
+            LocalSuspendRequested = 2,
+            SuspendRequested = 4,
+            Suspended = 8,
+            RemoteAbortRequested = 16,
+            LocalAbortRequested = 32,
+            AbortRequested = 64,
+            InternalAbortRequested = 128
+        }
+        #endregion
+
         #region Delegates
         #region ZalmeliaThreadStateChangeDelegate
         /// <summary>
         /// A new instance has every flag false, meaning nothing is requested or suspended. The
-        /// Serializable attribute lets formatters that require it copy the object.
+        /// Serializable attribute lets formatters that require it copy the object. GetFlags and
+        /// GetChangedFlags are methods only and add no fields, so the serialized form is unchanged.
         /// </summary>
         [Serializable]
         public class ZalmeliaThreadState
@@ -30,10 +51,40 @@
             public System.Boolean LocalAbortRequested = false;
             public System.Boolean AbortRequested = false;
             public System.Boolean InternalAbortRequested = false;
+
+            /// <summary>
+            /// Packs the current field values into a single ZalmeliaThreadStateFlags value.
+            /// </summary>
+            public ZalmeliaThreadStateFlags GetFlags()
+            {
+                ZalmeliaThreadStateFlags flags = ZalmeliaThreadStateFlags.None;
+                if (RemoteSuspendRequested) flags |= ZalmeliaThreadStateFlags.RemoteSuspendRequested;
+                if (LocalSuspendRequested) flags |= ZalmeliaThreadStateFlags.LocalSuspendRequested;
+                if (SuspendRequested) flags |= ZalmeliaThreadStateFlags.SuspendRequested;
+                if (Suspended) flags |= ZalmeliaThreadStateFlags.Suspended;
+                if (RemoteAbortRequested) flags |= ZalmeliaThreadStateFlags.RemoteAbortRequested;
+                if (LocalAbortRequested) flags |= ZalmeliaThreadStateFlags.LocalAbortRequested;
+                if (AbortRequested) flags |= ZalmeliaThreadStateFlags.AbortRequested;
+                if (InternalAbortRequested) flags |= ZalmeliaThreadStateFlags.InternalAbortRequested;
+                return flags;
+            }
+
+            /// <summary>
+            /// Returns the flags whose value differs between this snapshot and previousState. A null
+            /// previousState is treated as a new instance, with every flag false.
+            /// </summary>
+            public ZalmeliaThreadStateFlags GetChangedFlags(ZalmeliaThreadState previousState)
+            {
+                ZalmeliaThreadStateFlags previousFlags = (previousState == null)
+                    ? ZalmeliaThreadStateFlags.None
+                    : previousState.GetFlags();
+                return GetFlags() ^ previousFlags;
+            }
         }
         /// <summary>
         /// The thread name is passed with the state, so one handler attached to several threads can
-        /// tell which thread's state changed.
+        /// tell which thread's state changed. A handler that keeps the snapshot it received last can
+        /// pass it to GetChangedFlags on the new snapshot to learn which flags changed.
         /// </summary>
         public delegate void ZalmeliaThreadStateChangeDelegate(ZalmeliaThreadState newThreadState, String threadName);
         #endregion
@@ -43,6 +94,9 @@
         #region Properties
 
         #region CurrentZalmeliaThreadState
+        /// <summary>
+        /// A snapshot of the flags; call GetFlags on it to read them as one value.
+        /// </summary>
         ZalmeliaThreadState CurrentZalmeliaThreadState { get; }
         #endregion
 
@@ -88,7 +142,7 @@
         #region GetState
         /// <summary>
         /// Returns the standard System.Threading.ThreadState value rather than the
-        /// ZalmeliaThreadState flags.
+        /// ZalmeliaThreadState flags; CurrentZalmeliaThreadState.GetFlags() gives those as one value.
         /// </summary>
         ThreadState GetState();
         #endregion
